When a customer or vehicle popup reports success but hands back an item of the wrong type, the screen silently stores null as the selection. That wipes the previous choice and hides the real fault. The mismatch should fail at once, with a message naming the type received.

Both search popups finish in a lambda that checks for PopupResult.Success and then assigns e1.SelectedItem to SelectedCustomer or SelectedVehicle with an `as` cast. The customer comment says so outright: the cast yields null for any item of another type.

So if a popup is ever wired to the wrong list, or its item type changes, a "successful" selection quietly becomes null. That null overwrites whatever the search view model held before. The failure only shows up later as a missing customer or vehicle, or as a NullReferenceException far from its cause.

I want the mismatch caught at the point where the item is handed over. I could leave the selection unchanged when the cast fails, but that only swaps one silent failure for another: the user picked something and nothing happens. Throwing an InvalidOperationException that names the actual type and the expected one makes the contract violation obvious where it occurs. InvalidOperationException comes from System, which the file already imports, so nothing new is needed.

A null SelectedItem on success is different: it is not a type mismatch. It keeps today's behaviour and still assigns null, so only a non-null item of the wrong type changes outcome. Results other than Success still leave the selection alone.

Two examples show the difference:
- A customer popup returns a VehicleItemViewModel with Success. Today SelectedCustomer becomes null. Afterwards the callback throws with a message along the lines of "Customer popup returned an item of type …VehicleItemViewModel; expected CustomerItemViewModel."
- A vehicle popup returns a VehicleItemViewModel. Both before and after, SelectedVehicle is set to that item.

The customer and vehicle handlers share this flaw, so both get the same check. Both comments that describe the `as` cast need rewording to match.

A test should show three things:
- A correctly typed item is stored.
- A null item on success still clears the selection.
- A wrongly typed item raises InvalidOperationException and leaves the existing selection untouched, since the throw happens before the assignment.

@@ -452,13 +452,20 @@
             CmKeyboard.Hide();
 
             // The popup is anchored to rlRoot and written back into the field through ref. On
-            // Success the chosen item becomes SelectedCustomer, and the as cast yields null for
-            // any item of another type.
+            // Success the chosen item becomes SelectedCustomer; an item of another type throws
+            // instead of silently clearing the selection.
             CmSelectCustomerPopup.Show(rlRoot, ref _SelectCustomerPopup, ViewModel.CustomerVehicleSearchViewModel.Customers, (s1, e1) =>
             {
                 if (e1.Result == PopupResult.Success)
                 {
-                    ViewModel.CustomerVehicleSearchViewModel.SelectedCustomer = e1.SelectedItem as CustomerItemViewModel;
+                    var customer = e1.SelectedItem as CustomerItemViewModel;
+                    if (customer == null && e1.SelectedItem != null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Customer popup returned an item of type {e1.SelectedItem.GetType().FullName}; expected {nameof(CustomerItemViewModel)}.");
+                    }
+
+                    ViewModel.CustomerVehicleSearchViewModel.SelectedCustomer = customer;
                 }
             });
         }
@@ -477,13 +484,20 @@
 
             CmKeyboard.Hide();
 
-            // Lists the search's vehicles. On Success the choice is cast with as and stored as
-            // SelectedVehicle; any other result leaves the selection unchanged.
+            // Lists the search's vehicles. On Success the choice is stored as SelectedVehicle, and
+            // an item of another type throws; any other result leaves the selection unchanged.
             CmSelectVehiclePopup.Show(rlRoot, ref _SelectVehiclePopup, ViewModel.CustomerVehicleSearchViewModel.Vehicles, (s1, e1) =>
             {
                 if (e1.Result == PopupResult.Success)
                 {
-                    ViewModel.CustomerVehicleSearchViewModel.SelectedVehicle = e1.SelectedItem as VehicleItemViewModel;
+                    var vehicle = e1.SelectedItem as VehicleItemViewModel;
+                    if (vehicle == null && e1.SelectedItem != null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Vehicle popup returned an item of type {e1.SelectedItem.GetType().FullName}; expected {nameof(VehicleItemViewModel)}.");
+                    }
+
+                    ViewModel.CustomerVehicleSearchViewModel.SelectedVehicle = vehicle;
                 }
             });
         }
